Reward entries carry a start rank and an end rank, but the class gives no way to ask whether a given rank falls inside an entry. Every caller has to repeat the comparison and decide on its own whether the bounds are inclusive. The misspelled `end_randk` also has to be typed at every use. We want a built-in check for whether a rank lies in an entry's range, with both bounds included, and a correctly spelled `end_rank` name for the upper bound. The encoded message must stay exactly as it is, because saved data and the server depend on it.

The class is a plain protobuf-net contract with four members under tags 1 to 4. `start_rank` and `end_randk` are independent int properties backed by `_start_rank` and `_end_randk`. The header comment states this directly: the class stores what it is given and relates none of the values to one another. So any code that picks the reward for a player's rank has to compare the rank against both fields by itself. That comparison is the one piece of behaviour the entry exists to support. If several places write it, they can disagree on whether the end bound is inclusive.

The second awkwardness is the name `end_randk`. The summary on it already explains that tag 3, not the name, identifies the value on the wire, and that the tag must not change. Renaming the property outright would break anything that refers to `end_randk`. The `Name=@"end_randk"` in the attribute is also part of the contract description, and I will leave it alone. An alias lets new code use `end_rank` while old code keeps working.

For the alias I will add a property `end_rank` that reads and writes `_end_randk` directly and has no backing field of its own. It gets no `ProtoMember`, so protobuf-net will not treat it as a field. I will also mark it `[ProtoIgnore]` so the intent is explicit and an implicit-fields configuration cannot pick it up. `ProtoIgnore` comes from the `ProtoBuf` namespace the file already imports. Because the alias has no field, `[Serializable]` field-based serialization sees nothing new either. I prefer the alias to a rename because it keeps every current caller compiling and leaves the wire name untouched.

For the range check I will add `ContainsRank(int rank)`, returning `rank >= _start_rank && rank <= _end_randk`. Both bounds are inclusive, which is the natural reading of a start and an end rank. I considered special meanings, such as treating an end of zero as open-ended, but nothing in the class supports that. Guessing would put a rule into the type that the data may not follow. With the strict form, an entry whose end is below its start covers nothing, and the summary on the method will say so. A default-constructed entry, with both bounds at 0, matches only rank 0.

Some examples. With `start_rank` 4 and `end_randk` 10, `ContainsRank(4)` and `ContainsRank(10)` return true, while `ContainsRank(3)` and `ContainsRank(11)` return false. With `start_rank` 10 and `end_randk` 4, every rank returns false. Setting `end_rank = 7` makes `end_randk` read 7. The encoded message still writes field 3 as the varint 7, exactly as if `end_randk` had been set. Today none of this exists: the same entries can only be checked by hand-written comparisons, and the end bound can only be reached through `end_randk`.

Besides the two new members, two comments have to change. The header comment's claim that the class relates none of the values becomes false once `ContainsRank` compares rank against both bounds. I will rewrite it to say the encoded form is still just the four tagged values, and to mention the check and the alias. The summary on `end_randk` should point readers to `end_rank` and repeat that the alias does not change tag 3. The comment on `rewards` stays accurate, since nothing here parses that string. I am deliberately not adding any parsing of the rewards value.

A test should pin down inclusive behaviour at both bounds and exclusion one step outside them. It should also check that an inverted range matches nothing. Finally, it should check that serializing an entry whose bound was set through `end_rank` gives the same bytes as setting `end_randk`, and that deserializing those bytes makes both names return the same value.

@@ -1,7 +1,8 @@
 /*
  * Describes one reward entry as a protobuf-net message under tags 1 to 4: an id, two rank bounds
- * and a rewards string. The class only stores what it is given and relates none of the values to
- * one another.
+ * and a rewards string. The encoded form is only those four values; on top of them the class
+ * offers ContainsRank, an inclusive check of a rank against start_rank and end_randk, and
+ * end_rank, a correctly spelled alias for end_randk that adds nothing to the encoded message.
  */
 namespace protocol {
 using System;
@@ -35,11 +36,23 @@
         /// <summary>
         /// The property and its wire name are both spelled end_randk. Tag 3 is what identifies the
         /// value in encoded data, so the tag must stay as it is even if the property is renamed.
+        /// New code can use the end_rank alias, which reads and writes this same value.
         /// </summary>
         private int _end_randk = default(int);
         [DefaultValue(default(int))]
         [ProtoMember(3, IsRequired = false, Name=@"end_randk", DataFormat = DataFormat.TwosComplement)]
         public int end_randk
+        {
+            get { return _end_randk; }
+            set { _end_randk = value; }
+        }
+
+        /// <summary>
+        /// Correctly spelled alias for end_randk. It reads and writes the same field and carries no
+        /// ProtoMember of its own, so the encoded message still holds the value only under tag 3.
+        /// </summary>
+        [ProtoIgnore]
+        public int end_rank
         {
             get { return _end_randk; }
             set { _end_randk = value; }
@@ -57,6 +70,16 @@
             get { return _rewards; }
             set { _rewards = value; }
         }
+
+        /// <summary>
+        /// Returns true when rank lies between start_rank and end_randk, both bounds included.
+        /// An entry whose end_randk is below its start_rank covers no rank at all.
+        /// </summary>
+        public bool ContainsRank(int rank)
+        {
+            return rank >= _start_rank && rank <= _end_randk;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
